A malformed \u or \U escape damages the text around it. Whatever four characters follow the letter are swallowed even when they are not hex digits, so ordinary text, or the start of a perfectly good escape, vanishes from the result. Some contents, such as a minus sign, even throw out of the reader. A malformed escape should cost only its backslash: keep the letter, any digits and everything after them. Exactly four hex digits should count, so an 0x prefix no longer does. Still log one format error per bad escape, quoting just the digits found. Well-formed escapes must read as they do now.

The trouble sits in the branch that handles u or U after a backslash. It asks the reader for a block of four characters and only afterwards finds out whether they are a number. By then they are consumed. When Convert.ToInt32 raises a FormatException, nextCharacter still holds the letter, the finally block appends that letter, and the four characters are gone. The comment in the try block admits as much. Nothing about a bad escape justifies losing text that was never part of it.

Two inputs make this concrete. For \u00G9x the buffer is 00G9, the conversion fails, u is appended and only x remains to be read, so the result is ux. For \u12\u0041 the buffer is 12\u, which swallows the opening of the second, valid escape. The result is u0041, with the 12 missing and an A that never gets decoded. The second case is worse, because one typo spoils its correct neighbour.

The block read has other weak points. Its return value is ignored, and TextReader.Read on a buffer may return fewer characters than requested, so a reader that delivers input in pieces can make a good escape look bad. At the end of the input the unused slots stay as NUL characters and end up in the logged message. Convert.ToInt32 in base 16 is also looser than the format: it accepts 0x41 as 65, so \u0x41 yields A, and it throws a plain ArgumentException for a minus sign, which neither catch covers. The OverflowException catch, on the other hand, can never fire, since four hex digits top out at FFFF.

So I want to read the escape one character at a time and stop at the first one that is not a hex digit. With four digits in hand, the conversion cannot fail and the decoded character is appended. Otherwise the letter and the digits so far go into the builder as plain text, and the character that stopped the scan goes back to be handled normally. I leave the backslash out of the kept text, because a failed escape already loses it today and the task accepts that.

Handing that character back is the one delicate part. Peek looks like the obvious tool, but a StreamReader may return -1 from Peek when its buffer is empty and the stream has not filled it, even though more input is coming, which would bring back the problem with input in pieces. Appending the stopping character directly inside the helper is wrong too, because it may be a backslash. I prefer a small integer in the main loop, leftover, which is used in place of a fresh read when it is set and is reset to -1 straight away.

The helper returns that character, or -1 when nothing is left over. End of input also gives -1, so the loop simply reads again, gets -1 again and reaches its existing end check. For the returned character to be treated as ordinary input, the loop has to clear nextIsEscapedCharacter after the hex branch. It probably does so already at the end of the escape handling, and that is worth confirming, since otherwise a returned backslash would be appended literally instead of opening an escape.

Assuming the loop appends unescaped characters and lets a backslash open an escape, \u00G9x now stops at G with digits 00, appends u00, and carries on with G9x, giving u00G9x. \u12\u0041 stops at the second backslash, appends u12, and then decodes the next escape, giving u12A. A plain \u0041 still gives A. An input that ends after \u41 gives u41, where today it gives just u.

For the digit test, Uri.IsHexDigit is in the standard library, accepts only ASCII digits and letters A to F in either case, and needs no new import. The error keeps its event name ending in FormatException and its wording, so anyone searching logs for it still finds it, but the value it quotes is now only the digits that were found. \U keeps meaning four digits like \u; giving it eight would change how existing text reads, and nothing here asks for that.

Tests should pin both malformed examples, a valid escape in upper and lower case, and \u0x41 becoming u0x41. They should also cover \u-001 returning u-001 instead of throwing, and input ending after zero to three digits. One more case is worth having: a reader that hands out a single character per call, over a valid escape, since that guards the reason for not relying on a block read or on Peek.

@@ -6,14 +6,22 @@
 {
     public static class UnicodeStringUtil
     {
+        // Number of hex digits that follow the letter in a \u or \U escape.
+        private const int UnicodeEscapeDigits = 4;
+
+        // Reads to the end of the input and resolves backslash escapes. A malformed \u or \U
+        // escape loses only its backslash; the text after it is kept.
         public static string ReadUnicodeEscapedString(TextReader reader)
         {
             var builder = new StringBuilder(32);
             var nextIsEscapedCharacter = false;
+            // Character that cut a malformed escape short and still has to be handled, or -1.
+            var leftover = -1;
             while (true)
             {
                 //Unity compiler doesn't recognize the builtin extension methods for the TextReader class.  Just use the object method
-                var c = reader.Read();
+                var c = leftover != -1 ? leftover : reader.Read();
+                leftover = -1;
 
                 // -1 means end of input; a trailing lone backslash is dropped.
                 if (c == -1)
@@ -43,31 +51,9 @@
                     // If we see a u or U, time to parse some hex digits.
                     if (nextCharacter == 'u' || nextCharacter == 'U')
                     {
-                        //Unity compiler doesn't recognize the builtin
-                        //extension methods for the TextReader class,
-                        //but it does recognize the (less documented) System.io.TextReader class
-                        var buffer = new char[4];
-                        reader.Read(buffer, 0, 4);
-
-                        try
-                        {
-                            // If parsing fails, nextCharacter still holds the u or U, so the
-                            // finally block appends that letter and the four characters read are
-                            // not kept.
-                            nextCharacter = (char)(Convert.ToInt32(new string(buffer), 16));
-                        }
-                        catch (OverflowException)
-                        {
-                            DAS.Error("Cyvavio.UnicodeStringUtil.ReadUnicodeEscapedString.OverflowException", string.Format("Unable to convert '0x{0}' to an integer.", new string(buffer)));
-                        }
-                        catch (FormatException)
-                        {
-                            DAS.Error("Cyvavio.UnicodeStringUtil.ReadUnicodeEscapedString.FormatException", string.Format("Unable to convert '0x{0}' to an integer.", new string(buffer)));
-                        }
-                        finally
-                        {
-                            builder.Append(nextCharacter);
-                        }
+                        // A character that cuts the escape short goes round the loop again, so
+                        // a backslash there still starts an escape of its own.
+                        leftover = AppendUnicodeEscape(reader, nextCharacter, builder);
                     }
                     else
                     {
@@ -82,5 +68,29 @@
 
             return builder.ToString();
         }
+
+        // Reads the digits after a u or U and appends the character they stand for. If
+        // something other than a hex digit comes first, the letter and the digits so far are
+        // appended as plain text and the offending character is returned. Returns -1 if
+        // nothing is left over or the input has ended.
+        private static int AppendUnicodeEscape(TextReader reader, char letter, StringBuilder builder)
+        {
+            var digits = new StringBuilder(UnicodeEscapeDigits);
+            while (digits.Length < UnicodeEscapeDigits)
+            {
+                var c = reader.Read();
+                if (c == -1 || !Uri.IsHexDigit((char)c))
+                {
+                    DAS.Error("Cyvavio.UnicodeStringUtil.ReadUnicodeEscapedString.FormatException", string.Format("Unable to convert '0x{0}' to an integer.", digits));
+                    builder.Append(letter).Append(digits.ToString());
+                    return c;
+                }
+
+                digits.Append((char)c);
+            }
+
+            builder.Append((char)Convert.ToInt32(digits.ToString(), 16));
+            return -1;
+        }
     }
 }
